The projects gallery keeps the chosen sort order and filter only while the app is running. After every launch the first visit starts again from the default sorting and filter, so anyone who works with a particular view has to set it up again each time. The gallery should come back after a restart with the sorting and filter last used there, including when the app is closed from a popup shown over the gallery. If the remembered choice is missing, damaged or cannot be stored, the gallery must still open and work as it does today.

The sort order and filter live in two plain fields, currentSortingType and currentProjectFilter. They are copied from the controller just before it is disposed and handed to the next ProjectGalleryController, so leaving and re-entering the gallery within one run works. Nothing writes them anywhere else. The comment above them says as much: enum defaults on the first visit. A new process means a new instance, so the first visit after each launch is always a first visit in that sense.

A concrete case shows the gap. Suppose the user picks a sort order whose enum value is not zero and goes to another screen. Today currentSortingType holds that value until the process ends, and the next launch passes the zero member to the constructor again. With the new code, leaving the gallery also writes the member's name to a small text file, and the next launch reads it back before any gallery is built, so the constructor receives the same member the user chose.

This class is the right place for it, because it already decides when the two values are captured and when they are used. Putting storage into the controller would spread that over a type whose lifetime is only one visit. The program may well have a general settings store, and moving these two values there later would be simple, since all access sits in LoadViewSettings and RememberViewSettings. I prefer not to rest this change on an assumption about how such a store behaves, so I use the standard file API and a file of its own under the local application data folder, in a subfolder named after the class's namespace.

Loading belongs in the constructor, before the handler is attached to CurrentStateChanged. That way no transition can be handled while the fields still hold defaults. The entry point calls ProjectGalleryScreenLogic.Initialize, so the read probably happens once during startup. It is a file of two short lines, so the cost is small, but an exception there would be far worse than a forgotten sort order. For that reason IOException and UnauthorizedAccessException are swallowed on reading, and the fields simply keep their defaults.

Capturing only on a real screen change leaves a hole. ProcessStateChanging returns early for MEASSAGE_BOX and MODAL_BOX, so if the user changes the filter and then closes the app from a confirmation box over the gallery, the values are never read from the controller. I therefore capture them in that early branch as well, when a controller exists. The controller is neither disposed nor replaced there, so the popup still leaves the gallery alive behind it. An app killed while the gallery itself is in front still loses the latest choice; closing that would need change notifications from the controller, which I leave out.

With two places that capture, RememberViewSettings has to be cheap to call repeatedly. It compares the controller's values with the two fields and returns when both match, so opening several boxes in a row writes nothing after the first. On a first run where the user never touches the defaults, no file is created at all, which is fine because a missing file means defaults. The fields are updated before the write is attempted, so a full disk or a read-only folder still leaves the behaviour within one run as it is now. A failed write is not tried again until one of the values changes, which I accept for a preference of this weight.

I store names rather than numbers. If someone inserts a member into either enum later, a number would silently come to mean another choice, while a name either still matches or is rejected. ParseOrDefault uses Enum.TryParse followed by Enum.IsDefined, because TryParse also accepts any numeric text. A line reading 999 would otherwise become a value that no code in the gallery expects; with the check it gives the default member. If the filter type were a flags enum, unnamed combinations would also fall back to the default, and that is worth checking against its declaration.

Damage to the file is handled per line. If the first line holds a valid sort name and the second is garbage, the sorting is restored and the filter starts at its default. If the file has fewer than two lines, for instance after an interrupted write, both stay at their defaults. When the platform returns an empty application data folder, the path becomes relative to the working directory; a write there either succeeds or fails in the same tolerated way.

The order on leaving the gallery matters and stays as it is: the values are read from the controller first, and only then is it disposed and set to null. The write happens between those steps, and since the expected file errors do not escape, they cannot keep Dispose from running. No public member changes. Two comments do become false, the one at the top saying popups are simply ignored and the one promising enum defaults on the first visit, so both are reworded.

A test should pin down the round trip: show the gallery, change sorting and filter, leave, construct a second instance, and check what its controller is given. A second case should do the same with a modal box as the only transition after the change, and also confirm that the controller survives the box. Beyond that I want a missing file, a one-line file, an unknown name and a numeric value outside the enum, each ending in defaults without an exception. The path is fixed and private, so such tests have to tidy up the file themselves.

@@ -1,9 +1,12 @@
 /*
  * Lazily created singleton that ties the gallery controller's lifetime to the app's screen state.
  * Entering the projects gallery creates and shows a controller. Leaving it for any other screen
- * saves the sort order and filter, then disposes the controller. Message and modal boxes are
- * ignored, so a popup over the gallery keeps the controller alive.
+ * saves the sort order and filter, then disposes the controller. Message and modal boxes only
+ * save them, so a popup over the gallery keeps the controller alive. The saved values are also
+ * written to a small file, so that they survive a restart of the app.
  */
+using System;
+using System.IO;
 using application.logic;
 using aux;
 using ui.screens;
@@ -31,16 +34,27 @@
             get { return Singleton<ProjectGalleryView>.Instance; }
         }
 
+        /// <summary>
+        /// Holds two lines: the name of the sorting type, then the name of the project filter.
+        /// </summary>
+        private static readonly string SettingsPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            typeof(ProjectGalleryScreenLogic).Namespace,
+            "ProjectGalleryView.txt");
+
         private ProjectGalleryController controller;
 
         /// <summary>
-        /// Enum defaults on the first visit, then overwritten whenever the gallery is left.
+        /// Loaded from the previous run, or enum defaults if there is nothing usable to load.
+        /// Overwritten whenever the gallery is left or covered by a popup.
         /// </summary>
         private ProjectGalleryControllerBase.SortingTypeEnum currentSortingType;
         private amazon.lib.ProjectsFilterType currentProjectFilter;
 
         public ProjectGalleryScreenLogic()
         {
+            // Load first, so that no transition is handled with the defaults still in place.
+            LoadViewSettings();
             FeaturesController.Instance.CurrentStateChanged += ProcessStateChanging;
         }
 
@@ -50,6 +64,68 @@
             controller?.ForceRebuildProjectList();
         }
 
+        private void LoadViewSettings()
+        {
+            try
+            {
+                if (!File.Exists(SettingsPath))
+                {
+                    return;
+                }
+
+                string[] lines = File.ReadAllLines(SettingsPath);
+                if (lines.Length < 2)
+                {
+                    return;
+                }
+
+                currentSortingType = ParseOrDefault<ProjectGalleryControllerBase.SortingTypeEnum>(lines[0]);
+                currentProjectFilter = ParseOrDefault<amazon.lib.ProjectsFilterType>(lines[1]);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // An unreadable file only costs the remembered view; the defaults stay.
+            }
+        }
+
+        /// <summary>
+        /// Takes the sorting and filter from the live controller and stores them if they changed.
+        /// </summary>
+        private void RememberViewSettings()
+        {
+            ProjectGalleryControllerBase.SortingTypeEnum sortingType = controller.SortingType.Value;
+            amazon.lib.ProjectsFilterType projectFilter = controller.ProjectType.Value;
+
+            if (sortingType == currentSortingType && projectFilter == currentProjectFilter)
+            {
+                return;
+            }
+
+            currentSortingType = sortingType;
+            currentProjectFilter = projectFilter;
+
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
+                File.WriteAllLines(
+                    SettingsPath,
+                    new[] { sortingType.ToString(), projectFilter.ToString() });
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The fields still carry the values for the rest of this run.
+            }
+        }
+
+        private static T ParseOrDefault<T>(string text) where T : struct
+        {
+            // TryParse accepts any number, so IsDefined has to reject values without a name.
+            T value;
+            return Enum.TryParse(text, out value) && Enum.IsDefined(typeof(T), value)
+                ? value
+                : default(T);
+        }
+
         private void ProcessStateChanging(ScreensEnum from, ScreensEnum to)
         {
             bool skipScreens = to == ScreensEnum.MEASSAGE_BOX
@@ -57,6 +133,12 @@
 
             if (skipScreens)
             {
+                // The app may be closed from the popup, without the gallery ever being left.
+                if (controller != null)
+                {
+                    RememberViewSettings();
+                }
+
                 return;
             }
 
@@ -77,10 +159,9 @@
             {
                 if (controller != null)
                 {
-                    // Read before Dispose so that the next constructor call restores the same
+                    // Called before Dispose so that the next constructor call restores the same
                     // sorting and filter.
-                    currentSortingType = controller.SortingType.Value;
-                    currentProjectFilter = controller.ProjectType.Value;
+                    RememberViewSettings();
 
                     controller.Dispose();
                     controller = null;
